The revenue centre report prints a month to date budget and a year budget under every total, but only the year budget gets a variance. Anyone checking how a centre is doing this month has to subtract the actual from the budget by hand, for each centre and again for the grand total.

Show a Month to Date Variance directly below the Month to Date Budget in every centre block and in the grand total block. Work it out as budget less actual, like Year Variance. Later rows move down accordingly; all existing figures, labels and spacing stay as they are.

The report is titled "Revenue Centre Income vs Budgets", and the comparison is only half there. Under each total the code writes "Month to Date Budget", "Year Budget" and "Year Variance". The year gets a budget and a difference, while the month gets a budget and nothing else. For a report run for a single day, the month is probably the figure people act on first, so that is the gap to close.

The inputs are already at hand. In a centre block `rMTDBud` holds the month budget and `rMTD` the month to date actual, and the grand total block has `sMTDBud` and `sMTD` in the same roles. The existing year calculation is `rYrBud - rMTDTotal`, and for the grand total `sYrBud - sMTDTotal`. Despite its name, `rMTDTotal` is the Year Actual sum, as the comment beside the year variance says. So I have to be careful to use `rMTD` and not `rMTDTotal` for the month, because the names invite exactly that mistake.

The sign follows the year line: budget less actual. A centre short of its budget shows a positive number and one ahead of it shows a negative number. One could argue for the opposite convention, but two variances in the same block with opposite signs would be worse than either choice, and flipping the year line would alter a figure readers already have.

Take a centre with a month budget of 1000, a month to date actual of 750, a year budget of 12000 and a year actual of 9000. Today the lines under its total read 1000, 12000 and 3000. Afterwards they read 1000, 250, 12000 and 3000. The three existing figures are untouched and the 250 sits right beneath the budget it refers to.

Add a second centre with a month budget of 500 and an actual of 620, and its month variance is -120. The grand total then has a budget of 1500 and an actual of 1370, giving 130, which equals 250 less 120. Since the grand figure comes from sums of the same centre figures, the two levels agree by construction, and `decimal` arithmetic keeps rounding noise out of it.

The smallest way to do this is to paste four more statements into each of the three places. I don't want that, because the three copies have already drifted. The loop version right-aligns the cell it is about to fill. The last-centre and grand total versions right-align `SumCol1`, which is column 5, while writing the month and year budgets to column 7. The grand total version reaches column 7 through yet another pair of names, `col7Ptr` and `col8Ptr`. A fourth line in each copy would deepen that.

Instead I write the lines in one place. `writeBudgetLines` takes the month budget, month actual, year budget and year actual, and emits the four lines in order. It relies on `writeBudgetLine`, which puts a label in column 6 and an amount in column 7, right-aligns the amount, bolds the row and advances the cursor. The month and year subtractions then sit a line or two apart, so a disagreement in sign between them would be hard to miss. Both methods work on the `mRow` and `mExcelView` fields, as the report method does, so neither the sheet nor the cursor needs passing around.

Labels and values stay exactly as they are, including the bolding of each budget row. The one formatting difference is that the amount cell is now always the one aligned, where two of the blocks aligned the empty cell in column 5 for the budget lines. The amounts are numbers under a right-aligned heading, so I expect no visible change from that. The `mCol = 1` resets between the lines have no purpose there either, as these writes address their columns directly and never touch `mCol`.

Row positions need more care. With a centre total on row 10, the budget lines currently occupy rows 12 to 14 and the cursor ends on 17, with two blank rows before the next centre. With a fourth line they occupy rows 12 to 15 and the cursor ends on 18, again with two blank rows. The layout comment states those numbers, so it has to move with them.

The outline call right after that is the trap. It groups from `revStart + 2` to `mRow - 6`, which in the example is 12 to 11: the end falls before the start. If I left the 6 alone, the longer block would turn that into 12 to 12, and the Month to Date Budget line alone would land in an outline group. That would be an accidental side effect of a change that is only about a figure. Using `mRow - 7` keeps the bounds at 12 and 11, the same as now relative to the total row.

I did consider making that call cover all the budget lines, which may have been its intention. But that would let readers collapse the very figures this change sets out to show, and it depends on how `group` treats a reversed range, which still has to be checked. It is a separate decision, so I keep the bounds and have the comment state the example values plainly.

The grand total block differs in one small way: it currently leaves the cursor on its final row, since nothing is written after it. The shared method moves it on by one. That is harmless, because the sheet goes straight to the converter afterwards, without the row cursor, so no extra row gets written. In the last-centre block the cursor still ends just below the year variance, so the spacing before the grand total holds.

Several locals lose their last use once the lines live in one place: `SumCol3`, `SumCol5`, `SumCol6`, `col7Ptr` and `col8Ptr`. I drop those and keep `SumCol1`, `SumCol2` and `SumCol4`, which the total rows need. The comment explaining why four names all map to column 7 would be wrong afterwards, so it gives way to one naming what the three remaining columns hold. The summary at the top of the source mentions three budget lines and needs to say four. The public signature doesn't move: the web controller keeps passing a revenue ID and a date and awaits the same `ReportModel`, only with one more row per block.

A test should run two centres through the report with the figures above and check the month variance in each centre and in the grand total, including the negative one. It should also pin the order of the four labels, confirm that the year variance is still 3000 for the first centre, and check that two blank rows still separate one centre's last budget line from the next centre's first detail row. A single-centre case is worth having too, because that goes only through the last-centre and grand total blocks and never through the one inside the loop.

@@ -4,7 +4,8 @@
  * to ReportConverter to produce a ReportModel. A seven-column header row is written first, then
  * each returned row whose day plus month-to-date amount is non-zero becomes a detail row. Rows are
  * grouped by consecutive revenue centre name: each change of name closes the previous centre with
- * a total row and three budget lines. After the last row a final centre block and a grand total
+ * a total row and four budget lines: the month to date budget and its variance, then the year
+ * budget and its variance. After the last row a final centre block and a grand total
  * block are written. The row and column cursors and the sheet object are instance fields, so each
  * call resets them and overlapping calls on one instance would share them.
  */
@@ -135,12 +136,12 @@
 
                 int col1Ptr = 1;
                 int col2Ptr = 4, col3Ptr = 5, col4Ptr = 6, col5Ptr = 7;
-                int col6Ptr = 7, col7Ptr = 7, col8Ptr = 7;
+                int col6Ptr = 7;
 
                 int SumLab = 4;
-                // SumCol3 to SumCol6 all map to column 7, so every budget and variance figure
-                // lands in the last column, beside labels written in column 6.
-                int SumCol1 = 5, SumCol2 = 6, SumCol3 = 7, SumCol4 = 7, SumCol5 = 7, SumCol6 = 7;
+                // Columns of the total rows: Day, Month to Date Actual and Year Actual. The budget
+                // lines below each total are placed by writeBudgetLine.
+                int SumCol1 = 5, SumCol2 = 6, SumCol4 = 7;
 
                 // False until the first centre name is seen, so the first name change opens a
                 // block without closing one.
@@ -188,27 +189,9 @@
                             // Leaves one blank row between the total row and the budget lines.
                             mRow++;
 
-                            mExcelView.setCellValue(mRow, SumCol2, "Month to Date Budget");
-                            mExcelView.setCellAlignment(mRow, SumCol3, XLDrawingHorizontalAlignment.Right);
-                            mExcelView.setCellValue(mRow, SumCol3, rMTDBud);
-                            // Bolds the current budget line, then moves the cursor to the next
-                            // one.
-                            mExcelView.setRowFontBold(mRow++);
-                            mCol = 1;
-
-                            mExcelView.setCellValue(mRow, SumCol2, "Year Budget");
-                            mExcelView.setCellAlignment(mRow, SumCol4, XLDrawingHorizontalAlignment.Right);
-                            mExcelView.setCellValue(mRow, SumCol4, rYrBud);
-                            mExcelView.setRowFontBold(mRow++);
-                            mCol = 1;
-
-                            mExcelView.setCellValue(mRow, SumCol2, "Year Variance");
-                            mExcelView.setCellAlignment(mRow, SumCol5, XLDrawingHorizontalAlignment.Right);
-                            // Year variance is the year budget less this centre's summed Year
-                            // Actual column; e.g. a budget of 1000 and actuals of 300 and 450 give
-                            // 250.
-                            mExcelView.setCellValue(mRow, SumCol5, rYrBud - rMTDTotal);
-                            mExcelView.setRowFontBold(mRow++);
+                            // rMTD is this centre's month to date actual; rMTDTotal is its summed
+                            // Year Actual column.
+                            writeBudgetLines(rMTDBud, rMTD, rYrBud, rMTDTotal);
 
                             mRow++;
 
@@ -223,16 +206,17 @@
                             // Reset Rev Totals
                             rDay = rMTD = rMTDBud = rMTDTotal = rYrBud = rYrTotal = 0;
                             // Layout example: with the total on row 10, the budget lines sit on
-                            // rows 12–14 and the cursor is now 17, leaving two blank rows before
+                            // rows 12–15 and the cursor is now 18, leaving two blank rows before
                             // the next centre.
                             mRow++;
 
                             // Outline whole report once we have at least two outputs
                             if (revCount > 1) {
                                 // Group bounds are taken relative to the total row held in
-                                // revStart (plus 2) and the new cursor (minus 6); revStart then
-                                // moves to the next centre's first row.
-                                mExcelView.group(revStart + 2, mRow - 6);
+                                // revStart (plus 2) and the new cursor (minus 7), which is 12 and
+                                // 11 in the layout example above; revStart then moves to the next
+                                // centre's first row.
+                                mExcelView.group(revStart + 2, mRow - 7);
                                 revStart = mRow;
                             } else {
                                 mExcelView.group(revStart, mRow - 1);
@@ -312,22 +296,7 @@
                     // One blank row between this total and the budget lines, as in the loop.
                     mRow++;
 
-                    mExcelView.setCellValue(mRow, SumCol2, "Month to Date Budget");
-                    mExcelView.setCellAlignment(mRow, SumCol1, XLDrawingHorizontalAlignment.Right);
-                    mExcelView.setCellValue(mRow, SumCol3, rMTDBud);
-                    mExcelView.setRowFontBold(mRow++);
-                    mCol = 1;
-
-                    mExcelView.setCellValue(mRow, SumCol2, "Year Budget");
-                    mExcelView.setCellAlignment(mRow, SumCol1, XLDrawingHorizontalAlignment.Right);
-                    mExcelView.setCellValue(mRow, SumCol4, rYrBud);
-                    mExcelView.setRowFontBold(mRow++);
-                    mCol = 1;
-
-                    mExcelView.setCellValue(mRow, SumCol2, "Year Variance");
-                    mExcelView.setCellAlignment(mRow, SumCol5, XLDrawingHorizontalAlignment.Right);
-                    mExcelView.setCellValue(mRow, SumCol5, rYrBud - rMTDTotal);
-                    mExcelView.setRowFontBold(mRow++);
+                    writeBudgetLines(rMTDBud, rMTD, rYrBud, rMTDTotal);
 
                     // Update Summary Totals
                     sDay += rDay;
@@ -361,24 +330,9 @@
                     mCol = 1;
                     mRow++;
 
-                    mExcelView.setCellValue(mRow, SumCol2, "Month to Date Budget");
-                    mExcelView.setCellAlignment(mRow, SumCol1, XLDrawingHorizontalAlignment.Right);
-                    mExcelView.setCellValue(mRow, SumCol6, sMTDBud);
-                    mExcelView.setRowFontBold(mRow++);
-                    mCol = 1;
-
-                    mExcelView.setCellValue(mRow, SumCol2, "Year Budget");
-                    mExcelView.setCellAlignment(mRow, SumCol1, XLDrawingHorizontalAlignment.Right);
-                    mExcelView.setCellValue(mRow, col7Ptr, sYrBud);
-                    mExcelView.setRowFontBold(mRow++);
-                    mCol = 1;
-
-                    mExcelView.setCellValue(mRow, SumCol2, "Year Variance");
-                    mExcelView.setCellAlignment(mRow, col8Ptr, XLDrawingHorizontalAlignment.Right);
-                    // Grand year variance: summed year budgets less the summed Year Actual totals.
-                    mExcelView.setCellValue(mRow, col8Ptr, sYrBud - sMTDTotal);
-                    // The cursor is not advanced here, as this is the last row written.
-                    mExcelView.setRowFontBold(mRow);
+                    // Grand variances: the summed budgets less the summed month and year actuals.
+                    // These are the last rows written.
+                    writeBudgetLines(sMTDBud, sMTD, sYrBud, sMTDTotal);
                 }
 
             } catch (Exception e) {
@@ -390,5 +344,37 @@
             // Convert ClosedXML to Report Model
             return ReportConverter.Converter.ConvertFromExcel(mExcelView, "Revenue Centre Income vs Budgets", description, pStartDate, pStartDate);
         }
+
+        /// <summary>
+        /// Writes the four budget lines that belong to a total row, starting at the row cursor.
+        /// The cursor is left on the row after the last line.
+        /// </summary>
+        /// <param name="pMonthBudget">Month to date budget</param>
+        /// <param name="pMonthActual">Month to date actual income</param>
+        /// <param name="pYearBudget">Year budget</param>
+        /// <param name="pYearActual">Year actual income</param>
+        private void writeBudgetLines(decimal pMonthBudget, decimal pMonthActual, decimal pYearBudget, decimal pYearActual) {
+            // Both variances are budget less actual, so income short of the budget is positive and
+            // income above it is negative; e.g. a budget of 1000 and an actual of 750 give 250.
+            writeBudgetLine("Month to Date Budget", pMonthBudget);
+            writeBudgetLine("Month to Date Variance", pMonthBudget - pMonthActual);
+            writeBudgetLine("Year Budget", pYearBudget);
+            writeBudgetLine("Year Variance", pYearBudget - pYearActual);
+        }
+
+        /// <summary>
+        /// Writes one bold budget line at the row cursor and moves the cursor to the next row.
+        /// </summary>
+        /// <param name="pLabel">Text shown beside the amount</param>
+        /// <param name="pAmount">Budget or variance amount</param>
+        private void writeBudgetLine(string pLabel, decimal pAmount) {
+            // Amounts go in the last column, beside labels written in the column before it.
+            const int labelCol = 6, amountCol = 7;
+
+            mExcelView.setCellValue(mRow, labelCol, pLabel);
+            mExcelView.setCellAlignment(mRow, amountCol, XLDrawingHorizontalAlignment.Right);
+            mExcelView.setCellValue(mRow, amountCol, pAmount);
+            mExcelView.setRowFontBold(mRow++);
+        }
     }
 }
